The text export of an MCS experiment gives the step, cycle, timing and limit values but says nothing about the filter settings, the WE2/WE1 swap or the peak-report settings. Someone reading an exported file cannot tell how the currents were filtered or which threshold the peak report used, although the saved binary file keeps all of it. Please have the export list these settings as labelled rows after the existing ones, which must keep their order and text. WE2 filter rows should appear only when a second current is exported. The saved binary format must not change.

The text export goes through experiment_data_to_export_data, which does two things: it turns the samples into rows with data_struct_to_list_data, and it has txt_parameter_to_list add labelled rows for the parameters. The comments there are frank about the gap. One says the export leaves out the peak settings, the other that the filter settings are not exported. So a person who opens an exported file sees the step currents, times, cycles and limits, and nothing about how the signal was filtered or how peaks were to be reported.

That matters because the export is the form people read or take into other tools. A filtered current and an unfiltered one can look quite different, and a peak table means little without its threshold. All of these values already sit on two of the three objects handed to save_export_init, so nothing has to be collected from elsewhere. They only have to be written out.

The new rows go at the very end, after everything txt_parameter_to_list adds. I could slot the filter rows next to the other WE2 rows, which would group them more neatly, but that would shift rows that exist today. Anyone who picks values out of an exported file by position, probably from the top, keeps getting the same parameter rows at the same positions if the additions come last. The sample rows go into a separate list, and their content does not change.

I considered making the extra rows optional through a switch on the class. It would keep the default output identical, but the missing information would then stay missing until some other code turned it on. The purpose is that an exported file describes its own experiment, so the rows are always written. The cost is a longer parameter block, which seems fair.

The WE2 filters need a condition. When WE2Mode truncates to 1, each sample row holds only potential and current_1, so a WE2 filter row would describe a current that is not in the file. In every other mode current_2 is present and the two WE2 filter rows belong there. SwapWE2WE1 is different: I do not want to assume it is meaningless with a single current, so it is written in every mode, as are PotentialFilter and the two WE1 filters.

That condition is the same test that decides the row width, and it already stands in two places: once where samples become float rows, once where a loaded flat list becomes samples again. Writing it a third time would let the labelled rows and the columns drift apart if someone later adjusts one of them. I give the rule one home in a small private method, has_we2_current, and let all three places ask it. It keeps the cast to int and the comparison with 1, so 1.7 still counts as mode 1 and 0 still counts as a mode with a second current.

Values are written as plain numbers through ToString, which is how the export comment says the present rows carry theirs. It is tempting to turn fields such as is_repeort_peak_e into yes and no, but they are numbers here and nothing in these lines fixes which numbers they may hold. The raw value loses nothing and matches what the binary file stores. For the same reason the threshold row carries no unit in its label. I would rather leave the unit off than state a wrong one.

Labels are written directly in English and Chinese, in the three-argument form of one_line_in_export. Looking them up as resources would mean relying on keys that still have to be checked, and a missing key would probably give an empty label. The words Conv and Single stay as the property names have them, so a reader can match a row to its setting.

Take an experiment with WE2Mode 1, PotentialFilter 2, WE1ConvFilter 3, WE1SingleFilter 0, SwapWE2WE1 0, peak_mode 1, the three report fields 1, 0 and 1, and threshold 0.05. Today the export says nothing about any of the last nine. With the new code, nine rows follow the existing ones: 2, 3, 0 and 0 for the filters and the swap, then 1, 1, 0, 1 and 0.05 for the peak settings, the last written with whatever decimal separator the current culture uses. Now set WE2Mode to 3 with WE2ConvFilter 4 and WE2SingleFilter 1. The same nine rows appear, with 4 and 1 between the WE1 filters and the swap, so eleven in all, and the sample rows have three values as they do today.

One new dependency deserves attention. The export now reads the peak settings object, which according to its old comment it left out. The program passes its peak data to save_export_init together with the sample list and the parameters, and the same object serves saving, so this should hold in practice. I still spell it out in the comment on save_export_init, because someone who supplies only samples and parameters for an export would otherwise be surprised.

Saving and loading must come out exactly as before, since existing files depend on the 44 leading values and on the row width. The loader only changes how it asks whether a third value follows, and the answer is the same for every mode. No numeric parameter is written in a new place, and the new rows reach only the labelled list. The comments that say the filters and peak settings are left out become false, so they change along with the behaviour, and the file's opening comment gains a sentence on the order of the text rows.

A test should export one experiment in mode 1 and one in another mode, and pin the count, order and values of the trailing rows, including that no WE2 filter row appears in mode 1. It should also check that the rows before them are the familiar ones in the familiar order. A mode of 1.7 is worth including, to show that the labelled rows and the row width agree on truncation. Finally, saving, flattening and loading samples in both kinds of mode should return the same potentials and currents, which guards the shared condition on both sides.

@@ -6,6 +6,9 @@
  * by 5 peak values, plus one row list per sample. load_bin reverses this from one flat list
  * holding those 44 values first and the samples after them, walking it with the cursor
  * m_bin_data_ip. Rows have two values when WE2Mode is 1 and three otherwise.
+ * The text export lists the step, cycle, timing and limit settings first, then any rows for the
+ * WE2 mode, then the filter settings and last the peak-report settings. The filter and peak rows
+ * hold the same plain numbers that saving stores.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
         private PeakDefault m_peak_data;
         /// <summary>
         /// Stores references only. The objects are read later, so changes the caller makes before
-        /// saving or exporting are included.
+        /// saving or exporting are included. Saving and exporting each read all three objects, so
+        /// peak_data is needed for a text export as well.
         /// </summary>
         public void save_export_init(List<MCS_data_struct> mcs_data, MCSParameter para,PeakDefault peak_data)
         {
@@ -123,7 +127,7 @@
                 List<float> one_line = new List<float>();
                 one_line.Add(this.m_mcs_data[i].potential);
                 one_line.Add(this.m_mcs_data[i].current_1);
-                if ((int)this.m_para.WE2Mode != 1)
+                if (has_we2_current(this.m_para))
                 {
                     one_line.Add(this.m_mcs_data[i].current_2);
                 }
@@ -134,17 +138,20 @@
 
         /// <summary>
         /// Shares the row conversion with saving but replaces the numeric parameter block with
-        /// labelled text rows and leaves out the peak settings.
+        /// labelled text rows. The filter and peak rows come last, so the rows before them keep
+        /// their positions.
         /// </summary>
         public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para)
         {
             this.data_struct_to_list_data(ref data);
             this.txt_parameter_to_list(ref para);
+            this.txt_filter_to_list(ref para);
+            this.txt_data_proc_to_list(ref para);
         }
         /// <summary>
         /// Each row carries an English label, a second label and the value as text from ToString.
-        /// The 29 step, cycle, timing and limit rows are always added; the filter settings are not
-        /// exported here.
+        /// The 29 step, cycle, timing and limit rows are always added; the filter settings are
+        /// added separately by txt_filter_to_list.
         /// </summary>
         private void txt_parameter_to_list(ref List<one_line_in_export> para)//export use this)
         {
@@ -222,6 +229,51 @@
 
 
         /// <summary>
+        /// Adds the filter settings and the WE2/WE1 swap as plain numbers. The two WE2 filter rows
+        /// are added only when the sample rows hold current_2, so mode 1 gives 4 rows and any
+        /// other mode gives 6.
+        /// </summary>
+        private void txt_filter_to_list(ref List<one_line_in_export> para)
+        {
+            #region add filter settings
+            para.Add(new one_line_in_export("Potential Filter", "电位滤波", this.m_para.PotentialFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Conv Filter", "WE1 Conv滤波", this.m_para.WE1ConvFilter.ToString()));
+            para.Add(new one_line_in_export("WE1 Single Filter", "WE1 Single滤波", this.m_para.WE1SingleFilter.ToString()));
+            if (has_we2_current(this.m_para))
+            {
+                para.Add(new one_line_in_export("WE2 Conv Filter", "WE2 Conv滤波", this.m_para.WE2ConvFilter.ToString()));
+                para.Add(new one_line_in_export("WE2 Single Filter", "WE2 Single滤波", this.m_para.WE2SingleFilter.ToString()));
+            }
+            para.Add(new one_line_in_export("Swap WE2/WE1", "WE2/WE1互换", this.m_para.SwapWE2WE1.ToString()));
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds the 5 peak values in the order data_proc_to_list saves them. They are written as
+        /// the stored numbers, without a unit.
+        /// </summary>
+        private void txt_data_proc_to_list(ref List<one_line_in_export> para)
+        {
+            #region add peak settings
+            para.Add(new one_line_in_export("Peak Mode", "峰模式", this.m_peak_data.peak_mode.ToString()));
+            para.Add(new one_line_in_export("Report Peak E", "报告峰E", this.m_peak_data.is_repeort_peak_e.ToString()));
+            para.Add(new one_line_in_export("Report Half Peak E", "报告半峰E", this.m_peak_data.is_repeort_halfpeak_e.ToString()));
+            para.Add(new one_line_in_export("Report Peak I", "报告峰I", this.m_peak_data.is_repeort_peak_i.ToString()));
+            para.Add(new one_line_in_export("Peak Threshold", "峰阈值", this.m_peak_data.threshold.ToString()));
+            #endregion
+        }
+
+        /// <summary>
+        /// Tells whether sample rows hold current_2. Saving, loading and the text export all ask
+        /// here, so the row width and the WE2 filter rows cannot disagree.
+        /// </summary>
+        private static bool has_we2_current(MCSParameter para)
+        {
+            return (int)para.WE2Mode != 1;
+        }
+
+
+        /// <summary>
         /// Fills the caller's objects from one flat list: parameters from index 0, peak settings
         /// from 39, samples from 44. mcs is filled first because the sample loop needs its WE2Mode
         /// to know the row width. Samples are appended to data, so pass an empty list.
@@ -309,7 +361,7 @@
                 one.potential = this.m_bin_data[this.m_bin_data_ip++];
                 one.current_1 = this.m_bin_data[this.m_bin_data_ip++];
 
-                if ((int)para.WE2Mode != 1)
+                if (has_we2_current(para))
                 {
                     one.current_2 = this.m_bin_data[this.m_bin_data_ip++];
                 }
